The seven columns of the story mass summary table are written out twice: once for the component's outputs and once for the default COMPONENTS list. Nothing but a comment keeps the two in step, and if they drift, outputs no longer match the columns requested. The outputs also use the bare column name as their description, so the hint on X-DIR or X-Coord explains nothing.

Keep the columns in one place, and give every output a description saying what it holds. Output names, nicknames, order, access and the default COMPONENTS values must stay as they are.

The component carries the same seven column names in two separate literals. One is a local list in RegisterOutputParams, where each entry becomes a text output. The other is a local list in AddUserParameter, which becomes the default value of COMPONENTS. Both read Story, Level, X-DIR, Y-DIR, Rotational Mass, X-Coord, Y-Coord. The header comment admits the coupling by saying that the two lists must be edited together, and that sentence is the only thing enforcing it.

The failure this invites is quiet. If somebody adds a column to the COMPONENTS list and forgets the outputs, the code still compiles and the component still loads. The request then asks for eight columns while seven outputs exist. If somebody swaps two names in one list only, the result probably depends on how the base class hands table columns to outputs, by position or by name, which I would have to check there. Either way the compiler offers no help, so I want the mismatch to be impossible to write.

The second weakness sits in the same loop. AddTextParameter takes a name, a nickname, a description and an access mode, and the present call passes outputParam for both the nickname and the description. The description is what Grasshopper shows as help on an output, so here it only repeats the label. For Story that is tolerable. For X-DIR it is not, because nothing tells the user that the column is a mass and not a direction or a distance.

These two problems share one answer. A description belongs to a column just as its name and position do, so adding descriptions while keeping two lists would leave three parallel things to maintain. I therefore introduce a small StoryMassColumn type holding Name and Description, and one ordered array of them, StoryMassColumns. The outputs are registered by walking that array, and the default COMPONENTS value is the names taken from it in the same order.

I considered a smaller step, a shared array of strings with the descriptions chosen by a switch or a dictionary inside the loop. That removes the duplicated names but brings back the same trap, since a new column could be added without its description. With a constructor that takes both values, a column cannot be declared without saying what it holds. Tuples would be shorter, but they depend on the target framework and language version, which I would rather not assume for a plug-in. A tiny private class with get-only properties works with the expression-bodied style already used for Icon.

The array has to be static. Grasshopper registers a component's parameters during construction of the base class, so RegisterOutputParams can run before the body of this component's own constructor. Anything assigned in that body would still be null at that point. A static readonly field with an initializer is set up before its first use, whichever method reaches it first, so the order of construction stops mattering. It also suits the data, because the columns describe the table and not any single component on the canvas.

Sharing the array raises one question about ownership. Today AddUserParameter builds a fresh list each time it fills the default, so each parameter has its own. If I handed out one shared list, code that changed the value on one component would change it for all of them. Selecting the names and calling ToList keeps the present behaviour: a new List of strings per call, with the shared definitions out of reach. The runtime type of the value also stays the same, which matters if something downstream casts it.

For a concrete case, take Rotational Mass. Under the present lines its output gets the name ROTATIONAL MASS, the nickname Rotational Mass and the description Rotational Mass. Under the new lines the name and nickname are identical, and the description becomes "Rotational mass of the story". X-DIR keeps X-DIR as both name and nickname, since upper-casing leaves it alone, and its description changes from X-DIR to "Translational mass of the story in the X direction".

The default COMPONENTS value comes out the same in both versions: Story, Level, X-DIR, Y-DIR, Rotational Mass, X-Coord, Y-Coord, in mixed case and in that order. Upper-casing applies only to the output name and must not leak into the stored column name, because the request uses the original spelling. That is why Name holds the mixed-case text and the call to ToUpper stays in the registration loop. The comment there still describes what happens, so it can remain as it is.

The wording of the descriptions deserves some care. I read X-DIR and Y-DIR as translational mass, because the table is a mass summary and lists Rotational Mass separately beside them. X-Coord and Y-Coord are then probably the coordinates of the centre of mass, and this is worth confirming against the product's own table before release. I leave units out, since they probably depend on the model's unit settings and a fixed unit in a hint could be wrong.

Saved Grasshopper definitions should not be disturbed. The number of outputs, their order, their text type and their list access are all unchanged, and so are their names and nicknames. Only the description differs, and nothing should be wiring itself up by help text. The fill of COMPONENTS also keeps its rule, stated in the comment above it, that a list already set is left untouched, because only the construction of the default changes.

Some comments need to follow. The header must stop telling the reader to edit two lists and point at the single definition instead. The class summary and the summary on the output registration should say where the columns come from, so that whoever adds a column finds the right place from either end. I write those two in Korean, matching the summaries already there.

A test should construct the component and check that it exposes the seven column outputs in order, with the upper-cased names, the original nicknames and list access. It should also check that no description is empty or equal to its nickname. A second test should take the default COMPONENTS value and compare it with those nicknames, pinning the agreement between the two. A third could fill two components, change one list and confirm that the other is unaffected, since that is the one way the shared array could do harm.

@@ -3,8 +3,8 @@
  * InitializeData declares the table name, type path, columns and option inputs, and
  * RegisterOutputParams adds seven text list outputs. AddUserParameter supplies the default
  * columns, sets the COMPONENTS JKey to _SHOWONLY and drops STAGE_STEP after the base step. The
- * output list and the default COMPONENTS list hold the same seven names in the same order, so they
- * must be edited together.
+ * outputs and the default COMPONENTS list are both built from StoryMassColumns, which holds the
+ * seven names, their order and their output descriptions, so a column is edited only there.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// STORY_MASS_SUMMARY 결과표 컴포넌트
+    /// (열 이름, 순서, 출력 설명은 StoryMassColumns 한 곳에서 관리)
     /// </summary>
     public class CreateStoryMassSummaryComponent : MComponentBaseResultTable
     {
@@ -32,6 +33,21 @@
         /// 컴포넌트 아이콘
         /// </summary>
         protected override Bitmap Icon => Properties.Resources.ico24_results_tables_story;
+
+        /// <summary>
+        /// 결과표 열 정의 (출력 및 COMPONENTS 순서와 동일)
+        /// </summary>
+        // Static, because outputs can be registered while the base constructor is still running.
+        private static readonly StoryMassColumn[] StoryMassColumns =
+        {
+            new StoryMassColumn("Story", "Name of the story"),
+            new StoryMassColumn("Level", "Level of the story"),
+            new StoryMassColumn("X-DIR", "Translational mass of the story in the X direction"),
+            new StoryMassColumn("Y-DIR", "Translational mass of the story in the Y direction"),
+            new StoryMassColumn("Rotational Mass", "Rotational mass of the story"),
+            new StoryMassColumn("X-Coord", "X coordinate of the center of mass of the story"),
+            new StoryMassColumn("Y-Coord", "Y coordinate of the center of mass of the story")
+        };
 
         protected override void InitializeData(MData data)
         {
@@ -54,28 +70,18 @@
 
         /// <summary>
         /// 결과 테이블 출력 파라미터 등록
+        /// (StoryMassColumns 의 열마다 텍스트 리스트 출력 하나)
         /// </summary>
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
         {
             base.RegisterOutputParams(pManager);
 
-            var outputParams = new System.Collections.Generic.List<string>()
-            {
-                "Story",
-                "Level",
-                "X-DIR",
-                "Y-DIR",
-                "Rotational Mass",
-                "X-Coord",
-                "Y-Coord"
-            };
-
-            foreach (var outputParam in outputParams)
+            foreach (var column in StoryMassColumns)
             {
                 // Upper-casing changes names containing lower-case letters: Rotational Mass
                 // becomes ROTATIONAL MASS and X-Coord becomes X-COORD. Names already upper-case,
                 // such as X-DIR, stay the same.
-                pManager.AddTextParameter(outputParam.ToUpper(), outputParam, outputParam, Grasshopper.Kernel.GH_ParamAccess.list);
+                pManager.AddTextParameter(column.Name.ToUpper(), column.Name, column.Description, Grasshopper.Kernel.GH_ParamAccess.list);
             }
         }
 
@@ -92,18 +98,9 @@
             {
                 // Fills COMPONENTS only when it has no value, so a list already set is left
                 // untouched.
-                var componentsList = new System.Collections.Generic.List<string>()
-                {
-                    "Story",
-                    "Level",
-                    "X-DIR",
-                    "Y-DIR",
-                    "Rotational Mass",
-                    "X-Coord",
-                    "Y-Coord"
-                };
-
-                componentParam.Value = componentsList;
+                // ToList gives each parameter its own list, so changing one never reaches the
+                // shared column definitions.
+                componentParam.Value = StoryMassColumns.Select(x => x.Name).ToList();
             }
 
             // Title 형태로 표시 후 호출할 때 필요없는 파라미터 설정
@@ -115,5 +112,23 @@
             base.AddUserParameter(data);
             data.RemoveParameter("STAGE_STEP");
         }
+
+        /// <summary>
+        /// 결과표의 열 하나 (이름과 출력 설명)
+        /// </summary>
+        private sealed class StoryMassColumn
+        {
+            // Spelled as the COMPONENTS list sends it; only the output name is upper-cased.
+            public string Name { get; }
+
+            // Help text of the matching output.
+            public string Description { get; }
+
+            public StoryMassColumn(string name, string description)
+            {
+                Name = name;
+                Description = description;
+            }
+        }
     }
 }
